Scheduled sending is easy to get wrong. The time picker keeps the moment the form was created. When the user ticks scheduled sending later, the picker already shows a past time. Nothing stops a past time from being sent to the service as the schedule. Enabling scheduling should start from a time in the future, and sending with a past schedule should be refused with a message.

When "是否定时" is ticked, `isSchTime_Click` only flips `sch_time.Enabled`. The picker's `Value` is whatever it was at construction, which is the moment the form was created. `getValues` then copies `sch_time.Text` into `stime` whenever the picker is enabled, and `btn_send_Click` passes `stime` straight to `sms.mt`. The time is never compared with the clock. Say a user opens the form at 10:00:00, ticks the box at 10:20 and presses send without touching the picker. The request goes out scheduled for 10:00:00 of today, which is already twenty minutes past. A user who picks an earlier time by mistake gets the same result. Whatever the service does with a past schedule, the user learns nothing useful from this form.

I want two things to fit together. First, when scheduling is switched on and the picker holds a time that is not in the future, it should jump to five minutes from now, so the user starts from a sensible value. If the user had set a future time, then turned scheduling off and on again, that time is kept because it is still ahead of now. Second, `btn_send_Click` should refuse to call `mt` when scheduling is on and `sch_time.Value` is not later than `DateTime.Now`. In that case it writes a message with the offending time to `rich_output`, the same way the other outcomes are reported, and returns.

I could set `MinDate` on the picker in `Form1_Load` instead. But the clock keeps moving, so a minimum fixed at load time goes stale just as the value does. It would also make the picker throw if code ever assigned an earlier value. Checking at send time against the current clock is the only point where "in the past" is decided correctly. I put the check in a small `checkSchTime` method so the send handler stays readable. It runs after `getValues`, and it tests `sch_time.Enabled`, the same condition `getValues` uses to decide whether `stime` is filled. So an unscheduled send is never affected: `stime` stays empty and `checkSchTime` returns true. Balance, receive and register never schedule anything and do not call it.

For edge cases, equality counts as invalid (`<=`), because a schedule equal to now has already passed by the time the request arrives. `sch_time.Text` follows the `yyyy-MM-dd HH:mm:ss` custom format, so the message shows the time to the second, in the same form that would have been sent. The existing comment in `isSchTime_Click` about toggling on Click stays true, because the toggle logic is unchanged.

Here is the example under the new code. The form opens at 10:00:00 and the box is ticked at 10:20:00. The picker now shows 10:25:00 and send schedules for that time. If the user then sets 09:00:00 and presses send, `mt` is not called and `rich_output` gets "定时时间必须晚于当前时间:" followed by the 09:00:00 text. A test should pin down that a past value blocks the call, that a future value passes through unchanged, and that an unscheduled send still calls `mt` with an empty `stime`.

@@ -308,6 +308,11 @@
 			getValues();
 			//生成MD5密钥
 			string keyValue = getMD5(sn+password);
+			//定时时间无效则不发送
+			if(!checkSchTime())
+			{
+				return;
+			}
 			//记录发送短信开始时间
 			long start = System.DateTime.Now.Ticks;
 			//调用webservice获取返回结果
@@ -437,7 +442,33 @@
 			else
 			{
 				sch_time.Enabled = true;
-			}
+				//初始时间已过期则改为当前时间5分钟后
+				if(sch_time.Value <= DateTime.Now)
+				{
+					sch_time.Value = DateTime.Now.AddMinutes(5);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 检查定时时间是否有效
+		/// </summary>
+		/// <returns></returns>
+		private bool checkSchTime()
+		{
+			//未定时发送则无需检查
+			if(!sch_time.Enabled)
+			{
+				return true;
+			}
+			//定时时间必须晚于当前时间
+			if(sch_time.Value <= DateTime.Now)
+			{
+				rich_output.AppendText("定时时间必须晚于当前时间:"+sch_time.Text+"\r");
+				rich_output.Refresh();
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
